The crash report tests cover each path only once, with one dump and one matching log. Three promises in the file's own comments go untested. When several logs lie around a dump, the earliest log at or after the dump should be the one used. The crash code should be taken only from the crash line onward, not from an earlier mention in the same log. Several new dumps in one pass should each be sent exactly once. These are the cases a real FiveM folder produces after a few crashes, so they should be pinned down.

Today the tests build every scenario through `Dump(name, zeit)`. It always writes the same `Log` text into a log file stamped 30 seconds after the dump, then writes the dump itself. That gives exactly one log per dump, and the log always contains exactly one crash block. The `TestZip`, `OffeneSenden` and `TestSenden` tests all rely on that shape. So the `TestZip` test checks that `Crash-Code: GTA5_b3258.exe+1691021` and the legacy hash `nine-ocean-tango` end up in `bericht.txt`, with only one log to pick from.

The comments in the file state more than the tests check. The comment in `Dump` says `LogZumDump` picks the earliest log at or after the dump time. With only one log present, any log-picking rule passes, even "newest log overall" or "any log at all". The summary comment on `Log` says `ZipBauen` searches from "Process crash captured" onward. Since `Log` has no crash code before that line, a regex run over the whole file would pass just as well. The main `OffeneSenden` test uses one fresh dump and one stale one. A loop that stops after the first send, or records only the last dump as sent, would also pass.

These are real situations in a crashes folder. A player who crashes twice in a day has two dumps and several `CitizenFX_log_*.log` files, some older and some newer than a given dump. A log can name a `GTA5_b3258.exe+…` address in an ordinary script error long before the crash dialog appears. So I want cases that fail if the code relies on there being exactly one of each.

First I need a way to write logs with other content and at other times. I keep `Dump(name, zeit)` with its signature and behaviour, so the four existing tests do not change. It forwards to a new overload `Dump(name, zeit, log)` that takes the log text. The writing of a single log file goes into `LogDatei(name, inhalt, zeit)`, which builds the same `CitizenFX_log_<name>.log` path under `Pruefung.FiveMApp`/logs that `Dump` uses today. `Dump` then calls `LogDatei` with `zeit.AddSeconds(30)`, so the pairing comment stays true. I move that comment next to the call it explains.

Next I need two more log texts. `LogAnders` is a full crash block with a different code, `GTA5_b3258.exe+2222222`, and a different legacy hash, `four-river-delta`. If the wrong log is paired, that hash shows up in the report. `LogVorMarker` is the existing `Log` with one earlier line before it that mentions `GTA5_b3258.exe+7777777` in a script error. Because it reuses `Log` verbatim, everything after the marker is the same as in the tested happy path.

For the pairing test I date the dump ten minutes ago. I write a `vorher` log one minute before it with `LogAnders`, and a `danach` log two minutes after it with `LogAnders`. `Dump("abc", zeit)` then writes its own log 30 seconds after the dump. Under the documented rule the candidates at or after the dump are at +30 s and +2 min, and the earliest is the `abc` log. So `bericht.txt` should contain `Crash-Code: GTA5_b3258.exe+1691021` and `Legacy-Hash: nine-ocean-tango`. Neither the report nor `log-auszug.txt` should mention `four-river-delta`. If the code took the newest log, the hash would be `four-river-delta`. If it took the one closest in time regardless of direction, the `abc` log at 30 seconds would win here too. That is why the earlier log sits a full minute before the dump and the later one at two minutes: with this spacing, "newest log" gives `danach` and not `abc`. I rely on the file times that `Datei` sets. The existing pairing comment suggests `LogZumDump` reads those times, though that is probably the write time and I have not confirmed it.

For the marker test I give the dump `LogVorMarker`. With the search starting at "Process crash captured", the regex meets `GTA5_b3258.exe+1691021` first. A search from the start of the file would meet `+7777777` first. So I assert the report contains the 1691021 crash code and does not contain `Crash-Code: GTA5_b3258.exe+7777777`. I check the exact `Crash-Code:` form and not the bare number. That keeps the assertion valid even if the report one day quotes surrounding log lines. I also check that the legacy hash is still `nine-ocean-tango`, so the earlier line does not shift the hash search either.

For several dumps I create `eins` five minutes ago and `zwei` twenty minutes ago, each with its own paired log. Both logs fall after their dumps, and `eins`'s log at −4.5 min is later than `zwei`'s dump. So for `zwei` the earliest log at or after is `zwei`'s own log at −19.5 min. Both dumps are newer than `Ab`, which is 24 hours back. I expect `OffeneSenden(Ab)` to return two reports, each with `Legacy` equal to `nine-ocean-tango`, and two ZIPs in the receiving folder. A second call should return nothing and leave the count at two.

Counting files alone would not show that each dump went out once. The same dump sent twice would also give two files. So I add a helper, `EmpfangeneDumps`, that opens every received ZIP and collects the names of entries ending in `.dmp`. It sorts them ordinally and should yield exactly `eins.dmp` and `zwei.dmp`. It uses only `ZipFile.OpenRead`, `ZipArchive.Entries` and `ZipArchiveEntry.Name` from `System.IO.Compression`, which the file already imports. I do not depend on how the server names the files it stores.

No existing assertion changes. `Log`, `Ab`, `Empfangen` and `Lesen` keep their meaning, and the `Dispose` override still resets `ZielAdresse` after each test, including the new sending test. The tests use only `Datei`, `Ordner`, `Wurzel`, `Server()` and `Pruefung.FiveMApp`, as the current tests do.

@@ -23,18 +23,38 @@
             "[   2000] [b3258_GTAProcess]  MainThrd/ GTA5_b3258.exe+1691021\n" +
             "[   2000] [b3258_GTAProcess]  MainThrd/ Legacy crash hash: nine-ocean-tango\n";
 
+        /// <summary>A different crash; if this log is paired, four-river-delta shows up in the report.</summary>
+        const string LogAnders =
+            "[   1000] [b3258_GTAProcess]  MainThrd/ Process crash captured. Crash dialog content:\n" +
+            "[   1000] [b3258_GTAProcess]  MainThrd/ GTA5_b3258.exe+2222222\n" +
+            "[   1000] [b3258_GTAProcess]  MainThrd/ Legacy crash hash: four-river-delta\n";
+
+        /// <summary>
+        /// Mentions GTA5_b3258.exe+7777777 before the crash line; the crash code must still be the
+        /// one after "Process crash captured".
+        /// </summary>
+        const string LogVorMarker =
+            "[    500] [b3258_GTAProcess]  MainThrd/ Script error near GTA5_b3258.exe+7777777\n" + Log;
+
         /// <summary>
         /// A dump 5 minutes old is newer than this and gets sent; one 2 days old fails
         /// OffeneSenden's write-time filter.
         /// </summary>
         static DateTime Ab { get { return DateTime.Now.AddHours(-24); } }
 
-        string Dump(string name, DateTime zeit)
+        string Dump(string name, DateTime zeit) { return Dump(name, zeit, Log); }
+
+        string Dump(string name, DateTime zeit, string log)
         {
             // Dating the log 30 seconds after the dump makes LogZumDump, which picks the earliest
             // log at or after the dump time, pair them.
-            Datei(Path.Combine(Pruefung.FiveMApp, "logs", "CitizenFX_log_" + name + ".log"), Log, zeit.AddSeconds(30));
+            LogDatei(name, log, zeit.AddSeconds(30));
             return Datei(Path.Combine(Pruefung.FiveMApp, "crashes", name + ".dmp"), "MDMP " + name, zeit);
+        }
+
+        void LogDatei(string name, string inhalt, DateTime zeit)
+        {
+            Datei(Path.Combine(Pruefung.FiveMApp, "logs", "CitizenFX_log_" + name + ".log"), inhalt, zeit);
         }
 
         string[] Empfangen() { return Directory.GetFiles(Path.Combine(Wurzel, "empfangen")); }
@@ -66,6 +86,29 @@
         }
 
         [Fact]
+        public void TestZip_nimmt_das_frueheste_Log_ab_dem_Dump()
+        {
+            DateTime zeit = DateTime.Now.AddMinutes(-10);
+            // The log one minute before the dump belongs to an earlier session and the one two
+            // minutes after to a later start; only the log 30 seconds after describes this crash.
+            LogDatei("vorher", LogAnders, zeit.AddMinutes(-1));
+            LogDatei("danach", LogAnders, zeit.AddMinutes(2));
+            string dump = Dump("abc", zeit);
+            string ziel = Ordner("zip");
+
+            Absturz.TestZip(dump, ziel);
+
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(ziel, "absturz-abc.zip")))
+            {
+                string bericht = Lesen(zip, "bericht.txt");
+                Assert.Contains("Crash-Code: GTA5_b3258.exe+1691021", bericht);
+                Assert.Contains("Legacy-Hash: nine-ocean-tango", bericht);
+                Assert.DoesNotContain("four-river-delta", bericht);
+                Assert.DoesNotContain("four-river-delta", Lesen(zip, "log-auszug.txt"));
+            }
+        }
+
+        [Fact]
         public void OffeneSenden_schickt_einen_neuen_Dump_genau_einmal_und_keinen_alten()
         {
             Absturz.ZielAdresse = Server() + Ersatzserver.AbsturzPfad;
@@ -91,6 +134,23 @@
         }
 
         [Fact]
+        public void OffeneSenden_schickt_mehrere_neue_Dumps_je_einmal()
+        {
+            Absturz.ZielAdresse = Server() + Ersatzserver.AbsturzPfad;
+            Dump("eins", DateTime.Now.AddMinutes(-5));
+            Dump("zwei", DateTime.Now.AddMinutes(-20));
+
+            List<AbsturzBericht> gesendet = Absturz.OffeneSenden(Ab);
+
+            Assert.Equal(2, gesendet.Count);
+            Assert.All(gesendet, b => Assert.Equal("nine-ocean-tango", b.Legacy));
+            Assert.Equal(new[] { "eins.dmp", "zwei.dmp" }, EmpfangeneDumps().ToArray());
+            // Both are now listed as sent, so a second pass sends nothing.
+            Assert.Empty(Absturz.OffeneSenden(Ab));
+            Assert.Equal(2, Empfangen().Length);
+        }
+
+        [Fact]
         public void Ein_gescheitertes_Senden_bleibt_offen()
         {
             Dump("neu", DateTime.Now.AddMinutes(-5));
@@ -104,6 +164,23 @@
         }
 
         [Fact]
+        public void TestZip_sucht_den_Crash_Code_erst_ab_der_Absturzzeile()
+        {
+            string dump = Dump("abc", DateTime.Now.AddMinutes(-5), LogVorMarker);
+            string ziel = Ordner("zip");
+
+            Absturz.TestZip(dump, ziel);
+
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(ziel, "absturz-abc.zip")))
+            {
+                string bericht = Lesen(zip, "bericht.txt");
+                Assert.Contains("Crash-Code: GTA5_b3258.exe+1691021", bericht);
+                Assert.DoesNotContain("Crash-Code: GTA5_b3258.exe+7777777", bericht);
+                Assert.Contains("Legacy-Hash: nine-ocean-tango", bericht);
+            }
+        }
+
+        [Fact]
         public void TestSenden_gibt_den_Status_des_Empfaengers()
         {
             Absturz.TestZip(Dump("abc", DateTime.Now), Ordner("zip"));
@@ -117,6 +194,18 @@
             Assert.Equal(0, Absturz.TestSenden(zip));
         }
 
+        /// <summary>Names of all dumps inside the received ZIPs, sorted.</summary>
+        List<string> EmpfangeneDumps()
+        {
+            var namen = new List<string>();
+            foreach (string datei in Empfangen())
+                using (ZipArchive zip = ZipFile.OpenRead(datei))
+                    foreach (ZipArchiveEntry eintrag in zip.Entries)
+                        if (eintrag.Name.EndsWith(".dmp", StringComparison.Ordinal)) namen.Add(eintrag.Name);
+            namen.Sort(StringComparer.Ordinal);
+            return namen;
+        }
+
         static string Lesen(ZipArchive zip, string name)
         {
             using (var r = new StreamReader(zip.GetEntry(name).Open())) return r.ReadToEnd();
